The title scene can only be built as shipped. Its GameManager always gets 300 stages, a ball limit of 20 and no skills, and registering the scenes offers no way to change that. A test that wants to reach the last stage, run with a different ball limit or exercise a skill must build the whole scene and then overwrite GameManager fields by hand, or it cannot test that at all. The scene builder and the registration should accept those settings as an option. Without them, both must still produce exactly today's scene, and nonsensical values should be rejected when passed in.

Today BuildMain hard-codes three GameManager values. It sets stageCount to 300, s_maxBallCount to 20, and skills to an empty SkillInfo array. Register wires "Main" to a lambda that calls BuildMain with no arguments, so a scene loaded through the engine is always that fixed scene. The stage-switch objects, the daily-bonus popup and the life timer are all there to drive play. Yet nothing can reach the end of the stage count without three hundred stage transitions, and no skill can ever be offered.

Two places need the option. One is BuildMain itself, which several tests call directly to get the GameManager back. The other is Register, which the host and at least one test use to put "Main" in the engine so that scene loads rebuild it. An option that only BuildMain took would leave every scene reload going back to the shipped values. An option that only Register took would not help the tests that build directly.

I considered adding plain optional parameters, such as BuildMain(int stageCount = 300, int maxBallCount = 20, ...). That spreads the defaults across two signatures, since Register would have to repeat them, and every later setting would widen both. Instead I use one small nested settings class, MainSettings, whose field initialisers are the shipped values. Both methods then take a single MainSettings argument defaulting to null, and null means the defaults. Callers that write Scenes.BuildMain() or Scenes.Register() still compile and get the same scene, and so does the "() => BuildMain()" style lambda.

The settings object is read when the scene is built, not when it is registered. Register closes over the object, so each load of "Main" reads its current fields. That seems right for a test that changes a setting between loads. It also means the values must be checked when the scene is built and not only once. BuildMain therefore validates every time. Register also validates up front when it is given settings, so a bad value fails at the call that supplied it and not later inside a scene load.

The validation is deliberately narrow. A stage count below 1 makes no sense for a scene whose switcher shows a stage number. A ball limit below 1 would leave the life timer with nothing to count. Both throw ArgumentOutOfRangeException, named with the field and the offending value. I write the type as System.ArgumentOutOfRangeException instead of adding a using System line. Adding that import would make unqualified names like Object or Random ambiguous against UnityEngine's, and this file only needs the one type.

For skills, null and an empty array both mean none, and the builder falls back to a fresh empty array as it does now. When skills are given, I hand GameManager a clone of the array, not the caller's array. One settings object may build the scene many times, and GameManager probably keeps its array for the whole scene. The clone is shallow, so the SkillInfo entries themselves are shared. That is fine for a scene description.

ModelCount stays a constant outside the new settings class. The placeholder meshes are registered once in Register from that constant. Tests index item lists by Scenes.ModelCount, so making it per-scene would break that coupling. The titleScene name stays fixed at "Main" too, because Register only ever registers the title scene under that name. A different value would point GameManager away from the title scene.

Two examples show the effect. BuildMain() today gives a GameManager with stageCount 300, s_maxBallCount 20 and skills of length 0. After the change the same call gives exactly the same values, because the default MainSettings holds 300, 20 and a null skill array. BuildMain(new MainSettings { StageCount = 2, Skills = new SkillInfo[1] }) is impossible today. Afterwards it gives stageCount 2, s_maxBallCount 20 and a skills array of length 1 that is not the caller's array. BuildMain(new MainSettings { StageCount = 0 }) throws before any object is created, so no partial scene is left behind.

Three comments have to follow the change. The file's opening summary says what the scenes hold, and should mention that the title scene's GameManager settings are the caller's choice. The Register and BuildMain summaries should say what happens with and without settings. The comment inside BuildMain about the title canvas coming first stays true, because the settings are only applied where the GameManager is filled in, after the canvas and CharacterManager are built.

Tests should check four things. A default BuildMain still yields 300, 20 and zero skills. Custom values reach the GameManager. The skills array is a copy. A StageCount or MaxBallCount of 0 throws from both BuildMain and Register. A test that registers with settings and then loads "Main" twice should also see a field change on the settings object take effect on the second load.

@@ -4,17 +4,47 @@
 /// <summary>
 /// What the first scenes hold, built in code as Unity would load them from their scene files: only
 /// the objects and settings that their own Awake and Start code reaches. Missing art is a blank
-/// placeholder registered under the path the code loads.
+/// placeholder registered under the path the code loads. The title scene's GameManager settings can be
+/// chosen by the caller; by default they are the shipped ones.
 /// </summary>
 public static class Scenes
 {
     public const int ModelCount = 5;
 
-    /// <summary>Registers "Intro" and "Main" and the placeholder meshes CharacterManager loads.</summary>
-    public static void Register()
+    /// <summary>
+    /// The GameManager settings of the title scene. The defaults match the shipped scene; a test may
+    /// lower the stage count to reach the last stage quickly or hand in skills to exercise them.
+    /// </summary>
+    public class MainSettings
     {
+        /// <summary>How many stages GameManager counts; at least 1.</summary>
+        public int StageCount = 300;
+
+        /// <summary>The ball limit GameManager is given; at least 1.</summary>
+        public int MaxBallCount = 20;
+
+        /// <summary>The skills GameManager offers; null or empty for none. The array is copied.</summary>
+        public SkillInfo[] Skills;
+
+        internal void Validate()
+        {
+            if (StageCount < 1)
+                throw new System.ArgumentOutOfRangeException("StageCount", StageCount, "The title scene needs at least one stage.");
+            if (MaxBallCount < 1)
+                throw new System.ArgumentOutOfRangeException("MaxBallCount", MaxBallCount, "The title scene needs room for at least one ball.");
+        }
+    }
+
+    /// <summary>
+    /// Registers "Intro" and "Main" and the placeholder meshes CharacterManager loads. "Main" is built
+    /// with the given settings each time it loads, or as shipped when there are none.
+    /// </summary>
+    public static void Register(MainSettings main = null)
+    {
+        if (main != null)
+            main.Validate();
         Engine.RegisterScene("Intro", BuildIntro);
-        Engine.RegisterScene("Main", () => BuildMain());
+        Engine.RegisterScene("Main", () => BuildMain(main));
         foreach (string part in new[] { "Stick", "Head", "Body" })
             for (int i = 1; i <= ModelCount; i++)
                 Engine.RegisterResource(string.Format("Character/{0}_{1:00}", part, i), new Mesh());
@@ -28,9 +58,16 @@
         intro.AddComponent<Intro>().m_animator = animator;
     }
 
-    /// <summary>Builds the title scene and returns its GameManager.</summary>
-    public static GameManager BuildMain()
+    /// <summary>
+    /// Builds the title scene and returns its GameManager. Without settings it is the shipped scene:
+    /// 300 stages, a ball limit of 20 and no skills.
+    /// </summary>
+    public static GameManager BuildMain(MainSettings settings = null)
     {
+        if (settings == null)
+            settings = new MainSettings();
+        settings.Validate();
+
         // The title canvas and the character models come first: GameManager.Awake shows the gold
         // through TitleUI.Instance and picks the first launch's items from CharacterManager's meshes.
         TitleUI title = Make<TitleUI>("TitleUI", null);
@@ -57,9 +94,9 @@
         GameObject manager = new GameObject("GameManager");
         GameManager game = manager.AddComponent<GameManager>();
         game.titleScene = "Main";
-        game.stageCount = 300;
-        game.s_maxBallCount = 20;
-        game.skills = new SkillInfo[0];
+        game.stageCount = settings.StageCount;
+        game.s_maxBallCount = settings.MaxBallCount;
+        game.skills = settings.Skills != null ? (SkillInfo[])settings.Skills.Clone() : new SkillInfo[0];
         game.m_stageSwitcher = Make<StageSwitch>("StageSwitch", null);
         game.m_stageSwitcher.m_textStageNum = Make<Text>("StageNum", game.m_stageSwitcher.transform);
         game.m_stageSwitcher.m_textChallenge = new GameObject("Challenge");
